When an Encrypt request is vetoed by the before-encrypt hook, or its status is altered by the after-encrypt hook, the server's diagnostic log says nothing about it. The log should show what each hook decided, which correlation value is in use, and how the request ended, including any status message and the output size. Responses must stay as they are, and ciphertext itself must not be logged.

DoEncrypt hands control to a before-encrypt and an after-encrypt hook, and neither call leaves a trace. DoBeforeEncrypt receives TempCrV and HasEntry by reference, and a true HasEntry leads straight to a failure with status 12 and the text "Rejected by user". DoAfterEncrypt receives TempCrV, Data and OperationStatus by reference, and the next line already tests OperationStatus == 0. Anyone reading the log afterwards cannot tell whether a failing status comes from the encryption or from the hook.

I want the records right beside the two calls, because only there are both sides of each decision known. Logging just once before the response would not be enough: a veto is probably answered on the spot and never gets that far, so the first call needs its own record. The second call also needs the status captured before it runs, since the reference parameter overwrites it. A local CipherStatus does that without touching the hook's signature. I use the SBDumper calls behind a check for a dumper whose level is not ddlNone, and I write at ddlDebug, so a server without a dumper does no extra logging work.

Take a request whose encryption leaves status 0 and whose after-encrypt hook sets 12. Today these lines write nothing. With the change the log reads "Status after encryption: 0, after the hook: 12", with no message line if StatusMessage is empty. In the opposite case, where encryption fails with status 10 and the hook clears it to 0, the log shows 10 and then 0, and the status message is still written, which matters because a success response has no obvious place for it.

For a status of 0 there are two outcomes to tell apart. The comment after the hook says ciphertext goes back only for single-shot or final requests. So with an empty correlation value and 32 bytes in Data the log says "Returning output data, size: 32", while an intermediate part with the same 32 bytes says "Output data not returned until the final request, size: 32". I test TempCrV and Data after the hook, because the hook may have replaced either one, and both lengths treat null as 0. Only the size of Data is written, never its content. The correlation value is dumped once the before-encrypt hook returns, so it is the value the hook left behind, and the parts of one sequence can be matched up.

Nothing that is sent should differ: the new code only reads the variables, and the existing HasEntry and OperationStatus checks still follow the hooks. A test should attach a dumper at debug level and pin down a veto, a status changed from 0 to 12, a failure cleared to 0 with its message still logged, and the two size lines. It should also run a request with no dumper and one with the level at ddlNone, checking that the responses match those of the logged runs.

@@ -407,6 +407,14 @@
 			// operation by setting HasEntry to true, which sends a rejection.
 			HasEntry = false;
 			DoBeforeEncrypt(UID, ref TempCrV, ref HasEntry);
+			// The hook's decision is logged here, together with the correlation value as the hook
+			// left it, so that the parts of one sequence can be matched in the log.
+			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
+			{
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", "Before-encrypt hook called for object: " + UID + ", rejected: " + SBUtils.__Global.SBBoolToStr(HasEntry));
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", "Correlation Value in use:");
+				SBDumper.__Global.Dumper().WriteBinary(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", TempCrV, 0, (TempCrV !=  null ? TempCrV.Length : 0));
+			}
 			if (HasEntry)
 			{
 				OperationStatus = FailureResponse(RequestOperation.Operation, 12, "Rejected by user", RequestOperation.UniqueID, null);
@@ -632,7 +640,24 @@
 
 			// The after-encrypt hook can replace the output data and change the status before the
 			// response is chosen.
+			int CipherStatus = OperationStatus;
 			DoAfterEncrypt(UID, ref TempCrV, ref Data, ref OperationStatus);
+			// Both statuses are logged, so a result changed by the hook can be told from one
+			// produced by the encryption; only the size of the output is written, not its content.
+			if ((SBDumper.__Global.Dumper() != null) && (SBDumper.__Global.Dumper().Level != TSBDumperDetailLevel.ddlNone))
+			{
+				SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", "Status after encryption: " + CipherStatus.ToString() + ", after the hook: " + OperationStatus.ToString());
+				if (!SBStrUtils.__Global.StringIsEmpty(StatusMessage))
+					SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", "Status message: " + StatusMessage);
+				if (OperationStatus == 0)
+				{
+					int DataSize = (Data !=  null ? Data.Length : 0);
+					if (((TempCrV !=  null ? TempCrV.Length : 0) == 0) || RequestOperation.FinalIndicator)
+						SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", "Returning output data, size: " + DataSize.ToString());
+					else
+						SBDumper.__Global.Dumper().WriteString(TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "KMIPServer", "SBKMIPBuiltInServer", "TElKMIPBuiltInServer", "DoEncrypt", "Output data not returned until the final request, size: " + DataSize.ToString());
+				}
+			}
 			if (OperationStatus == 0)
 			{
 				// Ciphertext goes back only for single-shot or final requests, with an empty
